The two matrix routines get the job done, but their bodies are hard to follow. They build nested sequence pipelines from library helpers just to visit every cell once in row-major order. That hides the one thing that matters, the order of values in the stream, behind tuple and list plumbing. It also allocates a tuple per cell and a list per row.

Please rewrite both routines as plain, readable C#. The bytes written and read, and the matrices returned, must stay exactly the same.

Both readMatrix and writeMatrix do the same thing underneath. They build a sequence over the row range 0..rows-1. For each row they materialise the column range 0..cols-1 as a list, map every column to a Tuple of (i, j), and flatten the rows with SeqModule.Collect. SeqModule.Iterate then walks the flattened sequence with a lambda that unpacks Item1 and Item2 and returns null to satisfy the Unit signature. What this expresses is a nested loop with the row outer and the column inner. To see that, a reader has to decode three layers of generic type arguments and FromConverter wrappers. Each visit also allocates a Tuple, and each row allocates a list.

I want ordinary nested for loops, with i from 0 while i < rows and j from 0 while j < cols. The loops keep i outer and j inner, so the traversal stays row-major, which is the whole contract. ReferencePointIO reads a 4x4 transformation matrix with readMatrix(4, 4, reader) and writes it back with writeMatrix. Any data saved earlier must still load, so the order of the doubles cannot move. I considered keeping the sequence approach and only tidying it with a helper that yields the index pairs. That would keep the allocations and still leave C# code talking to the sequence module for a job the language already does directly. Plain loops are shorter and make the order obvious at a glance.

The order of side effects needs care in readMatrix. Today RealMatrix.CreateZeros(rows, cols) runs before Iterate consumes the lazy sequence, so the matrix exists before any ReadDouble call. I keep CreateZeros first and move the existing comment about the i/j order directly above the loops. The comment stays true and now sits next to the code it describes. If the stream ends partway, ReadDouble throws as before. Cells read up to that point have been stored in a matrix that is never returned, so callers see the same exception.

The edge cases follow from the bounds. With rows or cols equal to zero, the old range 0..-1 is empty and nothing is read or written. The new loop conditions 0 < 0 are false, so nothing is read or written either. The summary's promise that an empty range reads nothing still holds. A negative dimension reaches CreateZeros in both versions before anything is read, so whatever that call does today it still does. In writeMatrix, matrix.Rows and matrix.Columns replace rows and cols as the bounds, exactly as they did in the range calls.

For a 2x3 matrix, the present writeMatrix emits six doubles for cells (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), which is 48 bytes. The loops emit the same six values in the same order. Reading those 48 bytes back with readMatrix(2, 3, reader) fills the same cells in that order under both versions. For readMatrix(0, 4, reader), both versions return a 0x4 matrix and leave the stream position untouched.

A test should round-trip a non-square matrix through writeMatrix and readMatrix and compare every cell. It should also check the raw byte sequence against a hand-built BinaryWriter output in row-major order, so a swapped loop nesting would fail. Zero-row and zero-column cases should assert that the stream position does not advance.

@@ -12,19 +12,16 @@
 		/// </summary>
 		public static RealMatrix readMatrix(int rows, int cols, System.IO.BinaryReader reader)
 		{
-			var parameterRange = Microsoft.FSharp.Core.Operators.CreateSequence(Microsoft.FSharp.Core.Operators.OperatorIntrinsics.RangeInt32(0, 1, rows - 1));
+			var transformationMatrix = RealMatrix.CreateZeros(rows, cols);
 			// Row index i is the outer loop and column j the inner one, so a 4x4 matrix is read as
 			// (0,0),(0,1),(0,2),(0,3),(1,0) and so on.
-			var tuples = Microsoft.FSharp.Collections.SeqModule.Collect<int, System.Collections.Generic.IEnumerable<System.Tuple<int, int>>, System.Tuple<int, int>>(Microsoft.FSharp.Core.FSharpFunc<int, System.Collections.Generic.IEnumerable<System.Tuple<int, int>>>.FromConverter(i => Microsoft.FSharp.Collections.SeqModule.Map(Microsoft.FSharp.Core.FSharpFunc<int, System.Tuple<int, int>>.FromConverter(j => new System.Tuple<int, int>(i, j)), Microsoft.FSharp.Collections.SeqModule.ToList(Microsoft.FSharp.Core.Operators.CreateSequence(Microsoft.FSharp.Core.Operators.OperatorIntrinsics.RangeInt32(0, 1, cols - 1))))), parameterRange);
-			var transformationMatrix = RealMatrix.CreateZeros(rows, cols);
-			Microsoft.FSharp.Collections.SeqModule.Iterate(Microsoft.FSharp.Core.FSharpFunc<System.Tuple<int, int>, Microsoft.FSharp.Core.Unit>.FromConverter(tupledArg =>
+			for (var i = 0; i < rows; i++)
 			{
-				var i = tupledArg.Item1;
-				var j = tupledArg.Item2;
-				transformationMatrix[i, j] = reader.ReadDouble();
-				return null;
-			}), tuples
-	);
+				for (var j = 0; j < cols; j++)
+				{
+					transformationMatrix[i, j] = reader.ReadDouble();
+				}
+			}
 			return transformationMatrix;
 		}
 		/// <summary>
@@ -32,16 +29,14 @@
 		/// </summary>
 		public static void writeMatrix(RealMatrix matrix, BinaryWriter writer)
 		{
-			var parameterRange = Microsoft.FSharp.Core.Operators.CreateSequence(Microsoft.FSharp.Core.Operators.OperatorIntrinsics.RangeInt32(0, 1, matrix.Rows - 1));
-			var tuples = Microsoft.FSharp.Collections.SeqModule.Collect<int, System.Collections.Generic.IEnumerable<System.Tuple<int, int>>, System.Tuple<int, int>>(Microsoft.FSharp.Core.FSharpFunc<int, System.Collections.Generic.IEnumerable<System.Tuple<int, int>>>.FromConverter(i => Microsoft.FSharp.Collections.SeqModule.Map(Microsoft.FSharp.Core.FSharpFunc<int, System.Tuple<int, int>>.FromConverter(j => new System.Tuple<int, int>(i, j)), Microsoft.FSharp.Collections.SeqModule.ToList(Microsoft.FSharp.Core.Operators.CreateSequence(Microsoft.FSharp.Core.Operators.OperatorIntrinsics.RangeInt32(0, 1, matrix.Columns - 1))))), parameterRange);
-			Microsoft.FSharp.Collections.SeqModule.Iterate(Microsoft.FSharp.Core.FSharpFunc<System.Tuple<int, int>, Microsoft.FSharp.Core.Unit>.FromConverter(tupledArg =>
+			// Same nesting as readMatrix: rows outer, columns inner.
+			for (var i = 0; i < matrix.Rows; i++)
 			{
-				var i = tupledArg.Item1;
-				var j = tupledArg.Item2;
-				writer.Write(matrix[i, j]);
-				return null;
-			}), tuples
-	);
+				for (var j = 0; j < matrix.Columns; j++)
+				{
+					writer.Write(matrix[i, j]);
+				}
+			}
 		}
 	}
 }
